The scene and prefab builders promise the same "never null" serialized fields Unity gives a component, but they only fill strings, arrays and lists. A field typed as one of the game's own [Serializable] classes stays null. A string or array inside such a class, whether the component created the instance itself or not, also keeps its C# default. In the editor Unity always creates those instances and fills their contents, so code that works in the game can throw NullReferenceException when started from these builders. Nested serializable classes and structs should get the same defaults Unity gives them, down to Unity's depth limit.

Today Serialized walks every MonoBehaviour under root whose type lives in the game's assembly. It goes up the class chain to MonoBehaviour and looks at every serialized field: public or marked SerializeField, not readonly and not NonSerialized. It skips any field that already holds a value. A null string becomes string.Empty, a null array becomes an empty array of its element type, and a null generic IList that is not an interface gets a fresh instance. Everything else is left alone. Both Form and the hand-written builders end with a call to it, so this is the single place that decides how close a built object comes to one Unity deserialized.

The gap is the plain serializable class. Unity serializes fields whose type is a non-abstract [Serializable] class or struct, inline, and on load it never leaves such a field null. It constructs the instance and applies the same rules to the instance's own fields. Suppose a component declares public Reward Info, where Reward is a [Serializable] class with public string Name and public int[] Ids. Today Info stays null after Serialized, so anything reading Info.Name throws. Unity would have given Info a new Reward with Name "" and Ids an empty int array. A second case: the component declares Reward Info = new Reward() itself. Today the field is skipped because it is not null, and Name inside it stays null. Unity would give "".

The fix belongs in Serialized, not in Form's Fields. Fields creates child GameObjects for Object references, and a serializable class is not an Object: it lives inside the component's data, not in the hierarchy. So I move the per-field work out of the loop into a recursive helper, Defaults(obj, type, depth). It runs the same field tests on any object, not only on a MonoBehaviour. The class-chain walk now also stops at typeof(object), because a plain class's chain never reaches MonoBehaviour. The three existing branches for string, array and list stay as they are. That keeps every caller's components getting exactly what they get today for those field kinds.

Which types count as nested is decided by a small predicate, Nested. It accepts a type from the game's own assembly that IsSerializable. It rejects enums (which are serializable value types), abstract types, generic definitions and anything deriving from UnityEngine.Object. It also requires a struct or a class with a public parameterless constructor, so Activator.CreateInstance can build it. Limiting it to the game's assembly matches the rest of the file. It also keeps engine structs like Vector3 and NGUI types out of the recursion, since their contents are never null-sensitive in the way the game's own data is. The constructor test also keeps the game's delegate types out, because delegates are serializable but have no parameterless constructor.

Within Defaults, a null field of a nested type gets a new instance, and a non-null one is kept. In both cases, if the type is nested, the helper recurses into the value with depth + 1. Recursing into values that already exist is what fixes the initializer case. Unity would fill those too, and the three branches only ever replace nulls, so recursing changes nothing that was already set.

Structs need one extra step. GetValue returns a boxed copy, and filling the copy does nothing to the field. So after recursing into a value-type field, I write the box back with SetValue. Inside the recursion, SetValue on a boxed struct changes the box itself, so nested structs within structs work the same way.

Recursion needs a bound. A serializable class can hold a field of its own type, like a Node with a Node Next. Unity handles this with a fixed serialization depth of 10 and stops creating instances past it. I add a constant, SerializedDepth, next to UILayer. Nested refuses to go further once depth reaches it. The component itself is depth 1, so objects are created down to depth 10, and fields of class type at that depth stay null. For Node that means a chain of nine created Nodes under the component's field, with the last Next left null, instead of endless recursion.

Other approaches the code might suggest are worse. I could add a fourth branch inline in Serialized that creates the instance but does not recurse. That would leave the instance's strings null, which is the same bug one level down. Reusing Fields would be wrong too, because it adds children and components rather than data. The filtering in Fields is about Object types, the opposite set.

Serialized's comment has to change, since it now promises more than strings, arrays and lists. Form's comment still holds, because it just says the object is then Serialized. Nothing public is renamed, and the signature of Serialized stays the same. The only difference callers notice is that nested serializable data is now non-null and filled where it used to be null, which is the purpose.

A test should pin down several things. A component with a null field of a serializable class gets an instance whose string is "" and whose array is empty. A field created by an initializer keeps its instance but has its null contents filled. A serializable struct field has its string filled, which proves the write-back. A self-referencing class stops after the depth limit. Enums, abstract types, Object-derived types and engine types are untouched. Strings, arrays and lists on the component behave exactly as they do today.

@@ -15,6 +15,10 @@
 		{
 			get { return LayerMask.NameToLayer("MyUI"); }
 		}
+
+		// How many serializable classes deep Unity fills a component's data (the component itself is 1); past it a
+		// field of such a class stays null.
+		private const int SerializedDepth = 10;
 
 		public static GameObject Child(GameObject parent, string name)
 		{
@@ -140,8 +144,10 @@
 			}
 		}
 
-		// Unity deserializes a scene or prefab with no null serialized string, array or list: each project
-		// component under root gets "" and empty ones where its file holds none.
+		// Unity deserializes a scene or prefab with no null serialized string, array or list, nor a null field of a
+		// serializable class of the game: each project component under root gets "" and empty ones where its file
+		// holds none, and a new instance of each such class, its own fields filled the same way, down to
+		// SerializedDepth.
 		public static GameObject Serialized(GameObject root)
 		{
 			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -150,30 +156,64 @@
 				{
 					continue;
 				}
-				for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				Defaults(mb, mb.GetType(), 1);
+			}
+			return root;
+		}
+
+		// The serialized fields of obj declared on type and its bases given the defaults Unity gives them; depth: how
+		// many serializable classes deep obj lies (a component is 1).
+		private static void Defaults(object obj, Type type, int depth)
+		{
+			for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					{
-						if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) || f.GetValue(mb) != null)
-						{
-							continue;
-						}
+					if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)))
+					{
+						continue;
+					}
+					object value = f.GetValue(obj);
+					if (value == null)
+					{
 						if (f.FieldType == typeof(string))
 						{
-							f.SetValue(mb, string.Empty);
+							f.SetValue(obj, string.Empty);
 						}
 						else if (f.FieldType.IsArray)
 						{
-							f.SetValue(mb, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+							f.SetValue(obj, Array.CreateInstance(f.FieldType.GetElementType(), 0));
 						}
 						else if (f.FieldType.IsGenericType && typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsInterface)
 						{
-							f.SetValue(mb, Activator.CreateInstance(f.FieldType));
+							f.SetValue(obj, Activator.CreateInstance(f.FieldType));
+						}
+						else if (Nested(f.FieldType, depth))
+						{
+							value = Activator.CreateInstance(f.FieldType);
+							f.SetValue(obj, value);
+						}
+					}
+					if (value != null && Nested(f.FieldType, depth))
+					{
+						Defaults(value, f.FieldType, depth + 1);
+						// a struct is filled in a boxed copy, which goes back into the field
+						if (f.FieldType.IsValueType)
+						{
+							f.SetValue(obj, value);
 						}
 					}
 				}
 			}
-			return root;
+		}
+
+		// Whether a field of type, on an object depth deep, holds a serializable class or struct of the game that
+		// Unity creates and fills in turn.
+		private static bool Nested(Type type, int depth)
+		{
+			return depth < SerializedDepth && type.Assembly == typeof(Global).Assembly && type.IsSerializable && !type.IsEnum
+				&& !type.IsAbstract && !type.IsGenericTypeDefinition && !typeof(Object).IsAssignableFrom(type)
+				&& (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
 		}
 	}
 }
